During the opening countdown, a rest or the pause for changing sides, the user can only wait until the full time has run. Someone who is ready early stays held up, in every set of every workout. Let the user end such a wait at once and go straight to the exercise, with the usual cue. It should work while the wait is paused too, and then resume the workout. The screen must be able to tell when the choice applies. Exercises themselves must not become skippable, and waits nobody cuts short keep their present lengths.

Update(time) has three phases in which nobody exercises: the countdown, the rest and the side change. Each adds the elapsed time to Count and ends only when Count reaches a limit. The countdown compares against _countdown, which the comment beside it gives as 10000 ms. The rest compares against RestBetweenSets or RestTime in seconds times 1000, depending on CurrentSet, and the side change against TimeToChangeSides times 1000. Nothing else takes part in those three conditions, so a user who is ready has no say in them.

The neighbouring ShowReset does not help either. Its condition asks that the workout has started, that no rest is running and that the current item is timed, so it belongs to the exercise and not to the waits around it. What is missing is its counterpart: an action for the waiting phases, and a property that tells the view when to offer it.

The tempting way is a command that does the transition itself: clear the flag of the phase, set Count to 0, play the cue. I don't want that. Update(time) probably runs on a different thread from the command, and Count += (int)time is a read followed by a write. If a tick reads 25000 during a rest, the command sets 0 and clears IsRest, and the tick then writes 25033, the exercise starts with 25 seconds already on it. A timed exercise of 20 seconds would be over on the next tick.

So the command only leaves a request, and the tick acts on it. The class already has this pattern in MustVibrate, a one-shot flag set in one place and consumed in another. SkipRequested follows it, declared volatile because it probably crosses threads. Each of the three conditions gains one more way to be true, and the blocks under them stay as they are. A wait that is cut short therefore goes through the same transition as one that runs out, including the NotifyUser call, so the user still gets the cue that the exercise begins.

Take a countdown with Count at 4000 and a tick of 33 ms. Under the present lines Count becomes 4033, the test against 10000 fails, and the user waits almost six seconds more. With a request pending, skipWait is true, the block is entered on that same tick, the workout starts and Count restarts from 0. WorkoutStarted is still false when TotalTime is considered on that tick, so none of the countdown leaks into the workout time.

Take a rest between sets with RestBetweenSets at 60, CurrentSet at 2 and Count at 15000. Today the next tick gives 15033, which is below 60000, and the rest has some 45 seconds to go. With the request it ends right there and IsRest becomes false. Without a request skipWait is false, and an or with false leaves the old comparison to decide alone, so normal rests keep their exact length. The branch for CurrentSet equal to 1, which uses RestTime, behaves the same way.

When the request is consumed matters. I read it once near the top of the tick, before any phase is looked at, and clear it there whether or not a phase uses it. If the press lands just as a rest runs out by itself, the following tick picks the request up in the exercise, where nothing looks at skipWait, and it is gone. If only the waiting branches cleared it, such a late press would survive the whole exercise and swallow the next rest. I clear the field only when it was read as true, because an unconditional write could wipe out a press that arrives between the read and the write.

Pause needs a decision. Update(time) returns before doing anything when IsPaused is set, so a request made during a paused rest would sit there until someone resumed, and the button would look dead. Asking to skip says that the user is ready to go on, so the command calls the existing Play when the workout is paused. The request is set first and Play comes second, so the first tick that gets through already finds it.

The view needs to know when to show the choice. ShowSkip is true when there is a current item and the workout has not started, or is in a rest, or is changing sides. The state sits in the workout service, which raises nothing by itself, so I raise ShowSkip at the end of AdjustLayout with Count, Progress, Calories and Title, which are there for the same reason. The command checks ShowSkip too, so a press from a button that has not yet been hidden does nothing during an exercise.

Two comments stop being accurate and have to follow: the one that says the workout starts once Count reaches 10000 ms, and the one that says the side change lasts TimeToChangeSides seconds. Both now have a second way to end. The summary at the top of the file should name the new command as well, since it describes how phases advance.

For the rest of the program this is purely additive. The application opens this view model by its type at startup, and WorkoutView is a fragment typed on it; neither depends on anything that changes here. The view still needs a button bound to Skip and ShowSkip before users can reach it. Shorter waits also mean a smaller TotalTime, and since Progress probably derives from that, it is worth checking how it behaves when much rest is skipped.

Tests should pin down a request in each of the three waits, each ending on the next tick with Count at 0. They should also cover a request during a timed exercise, which leaves Count running, and a late one that must not shorten the following rest. A paused rest should come out both resumed and ended. Finally, a rest without any request should still end only at its full length, for CurrentSet at 1 and above 1.

@@ -5,6 +5,8 @@
  * and AdjustLayout maps that state onto bindable titles, colors and the progress maximum. Count is
  * in milliseconds for timed phases and in reps × 1000 for rep exercises, always on the same scale
  * as MaxValue. Rep exercises advance on an accelerometer rep or a tap through RadialProgressClick.
+ * The countdown, rests and side changes run out by themselves or are cut short through Skip, which
+ * only leaves a request that the next Update(time) acts on.
  * Start subscribes to rep and watch events and Stop removes them.
  */
 using System;
@@ -31,6 +33,13 @@
         /// </summary>
         private bool MustVibrate;
 
+        /// <summary>
+        /// One-shot flag set by Skip; the next tick that is not paused takes it and ends the
+        /// countdown, rest or side change that is running. It is volatile because the command and
+        /// the update loop may run on different threads.
+        /// </summary>
+        private volatile bool SkipRequested;
+
         private readonly IAccelTreatmentService AccelTreament;
 
         /// <summary>
@@ -265,6 +274,16 @@
             && !_workoutService.IsRest
             && _workoutService.WorkoutStarted
             && _workoutService.CurrentWorkout.CurrentWorkoutItem.IsTimed;
+
+        /// <summary>
+        /// Skip is offered only while the user waits for an exercise: during the countdown, a rest
+        /// or a side change, paused or not.
+        /// </summary>
+        public bool ShowSkip =>
+            _workoutService.CurrentWorkout?.CurrentWorkoutItem != null
+            && (!_workoutService.WorkoutStarted
+                || _workoutService.IsRest
+                || _workoutService.IsChangingSides);
 
         public override async void Start()
         {
@@ -401,17 +420,24 @@
             if (_workoutService.IsPaused)
                 return;
 
+            // A skip request is taken here whatever the phase, but only the waiting phases below
+            // look at it. One that arrives just as a wait runs out is dropped during the exercise
+            // and cannot cut the next rest short.
+            var skipWait = SkipRequested;
+            if (skipWait)
+                SkipRequested = false;
+
             // TotalTime counts only from the end of the countdown.
             if (_workoutService.WorkoutStarted)
                 _workoutService.TotalTime += time;
 
-            // Countdown phase: once Count reaches 10000 ms the workout starts and Count restarts
-            // from 0 for the first exercise.
+            // Countdown phase: once Count reaches 10000 ms or the user skips, the workout starts
+            // and Count restarts from 0 for the first exercise.
             if (!_workoutService.WorkoutStarted)
             {
                 Count += (int)time;
 
-                if (Count >= _countdown)
+                if (skipWait || Count >= _countdown)
                 {
                     _workoutService.IsRest = false;
                     NotifyUser();
@@ -425,7 +451,9 @@
                 // (RestBetweenSets); set 1 means the rest before an exercise (RestTime), because
                 // StartNextExercise resets CurrentSet to 1.
                 Count += (int)time;
-                if ((CurrentSet > 1 && (Count >= _workoutService.CurrentWorkout.CurrentWorkoutItem.RestBetweenSets * 1000))
+                // A skip ends either kind of rest early.
+                if (skipWait
+                   || (CurrentSet > 1 && (Count >= _workoutService.CurrentWorkout.CurrentWorkoutItem.RestBetweenSets * 1000))
                    || (CurrentSet == 1 && (Count >= (_workoutService.CurrentWorkout.CurrentWorkoutItem.RestTime) * 1000)))
                 {
                     NotifyUser();
@@ -435,10 +463,10 @@
             }
             else if (_workoutService.IsChangingSides)
             {
-                // Side-change pause lasts TimeToChangeSides seconds, then the right side begins
-                // with Count at 0.
+                // Side-change pause lasts TimeToChangeSides seconds unless the user skips it, then
+                // the right side begins with Count at 0.
                 Count += (int)time;
-                if (Count >= (_workoutService.CurrentWorkout.CurrentWorkoutItem.TimeToChangeSides * 1000))
+                if (skipWait || Count >= (_workoutService.CurrentWorkout.CurrentWorkoutItem.TimeToChangeSides * 1000))
                 {
                     _workoutService.IsChangingSides = false;
                     Count = 0;
@@ -592,6 +620,7 @@
             RaisePropertyChanged(() => Progress);
             RaisePropertyChanged(() => Calories);
             RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => ShowSkip);
         }
 
         private bool StartNextExercise()
@@ -656,6 +685,26 @@
                Play();
            });
 
+
+        /// <summary>
+        /// Ends the running countdown, rest or side change as if its time had run out.
+        /// </summary>
+        public IMvxCommand Skip =>
+            new MvxCommand(() =>
+            {
+                // An exercise is never skipped, even if the button is still on screen.
+                if (!ShowSkip)
+                    return;
+
+                // The transition is left to the update loop, so Count is never reset here while a
+                // tick is adding to it.
+                SkipRequested = true;
+
+                // Paused ticks are dropped, so a paused wait has to resume before the request is
+                // taken.
+                if (_workoutService.IsPaused)
+                    Play();
+            });
 
         public IMvxCommand RadialProgressClick =>
             new MvxCommand(() =>
